Power-up timings in the pickup are fixed: Divine and Tank always set 10 seconds, and each Sentry pickup always adds one more second with no upper limit, so a player who collects many Sentry pickups can stack time indefinitely. Each pickup should be able to carry its own timing, with an optional ceiling on Sentry stacking, while untouched pickups behave exactly as they do today.

Today `OnTriggerEnter` puts three literal timings into `MainCode.PowerUpTime`. A Sentry pickup does `PowerUpTime += 1f` (and resets `timer` to 1) unless Divine is held. Divine and Tank each assign 10. Because the Sentry branch only ever adds, the total grows without bound as more Sentry pickups are collected. Nothing on the component lets the code that spawns the pickup choose different values. The spawning code already configures each pickup through public fields (`type`, `position`, `DestroyCompletely`), so the natural place for timing is more public fields on the same component.

I want four serialized floats: `DivineDuration` and `TankDuration` defaulting to 10, `SentryTimeBonus` defaulting to 1, and `MaxSentryTime` defaulting to 0, where zero or less means no ceiling. With these defaults every existing pickup, including the ones set up in MainCode and in the tests, produces exactly the values it does now. I considered a single shared duration field, but Divine and Tank are set per type in separate branches, and the Sentry value is an increment rather than a duration. Separate fields keep each branch readable and match how the values are used. Global settings would also be possible, but the component is configured per instance wherever it is spawned, so per-pickup fields fit better.

The ceiling needs care. A Sentry pickup can arrive while Tank is held, because `currentpowerup` only changes from None or to Divine. So `PowerUpTime` may already sit at 10 when a Sentry with a cap of 5 is collected. A plain clamp would cut the Tank time down, which is a penalty and not a ceiling on stacking. So I compute the stacked value. If it exceeds the cap, I use the larger of the previous time and the cap. The Sentry bonus can then top the time up to the cap but never lower it. The Divine and Tank branches simply assign their durations and ignore the cap, as they overwrite the time today.

Some examples. With defaults and `PowerUpTime` at 0, a Sentry pickup gives 1 before and after. With `MaxSentryTime` at 5 and time at 4.5, the present code gives 5.5. The new code computes 5.5, sees it is over 5, and stores max(4.5, 5) = 5. With time at 10 from a Tank and the same cap, the new code computes 11 and stores max(10, 5) = 10, leaving the Tank time untouched. A Divine pickup with `DivineDuration` at 15 sets 15 where it now sets 10.

The Sentry comment has to say that the bonus is configurable and capped. Tests should check that the default field values reproduce the old numbers, that a capped Sentry stops at the cap, and that a capped Sentry never shortens a longer existing time.

@@ -11,6 +11,15 @@
         public Transform toDestroy;
 
         public bool DestroyCompletely = false;
+
+        // Seconds a Divine pickup sets the power-up time to.
+        public float DivineDuration = 10f;
+        // Seconds a Tank pickup sets the power-up time to.
+        public float TankDuration = 10f;
+        // Seconds each Sentry pickup adds to the power-up time.
+        public float SentryTimeBonus = 1f;
+        // Ceiling on time stacked by Sentry pickups; zero or less means no ceiling.
+        public float MaxSentryTime = 0f;
 
         private void Start()
         {
@@ -28,22 +37,28 @@
                 {
                     MainCode.currentpowerup = type;
                 }
-                // Each Sentry pickup adds one second to the time, unless Divine is held.
+                // Each Sentry pickup adds SentryTimeBonus seconds to the time, unless Divine is held.
+                // With MaxSentryTime set, stacking stops at that ceiling but never shortens a longer time.
                 if (type == PowerUpType.Sentry && MainCode.currentpowerup!=PowerUpType.Divine)
                 {
-                    MainCode.PowerUpTime += 1f;
+                    float stacked = MainCode.PowerUpTime + SentryTimeBonus;
+                    if (MaxSentryTime > 0f && stacked > MaxSentryTime)
+                    {
+                        stacked = Mathf.Max(MainCode.PowerUpTime, MaxSentryTime);
+                    }
+                    MainCode.PowerUpTime = stacked;
                     MainCode.timer = 1f;
                 }
                 if(type == PowerUpType.Divine)
                 {
-                    MainCode.PowerUpTime = 10;
+                    MainCode.PowerUpTime = DivineDuration;
                     GameObject.Instantiate(MainCode.Fetch<GameObject>("Assets/Particles/Breaks/VirtueShatterExplosionless.prefab"), MonoSingleton<NewMovement>.instance.transform.position, MonoSingleton<NewMovement>.instance.transform.rotation);
                     MonoSingleton<CameraController>.instance.CameraShake(0.25f);
                     MonoSingleton<TimeController>.Instance.ParryFlash();
                 }
                 if (type == PowerUpType.Tank)
                 {
-                    MainCode.PowerUpTime = 10;
+                    MainCode.PowerUpTime = TankDuration;
                 }
                 MainCode.IsPoweredUp = true;
                 // With no position set, this pickup's own transform is used and no blood effect
